The forum window has no way to find a post among those already loaded. Once a few pages are fetched with Older posts, the only way to locate a bug report or feature request is to scroll the list and click through entries one by one. Add a filter box to the toolbar. Typing in it should narrow the list to loaded posts whose title, body, category, status, author or administrator reply contains the text, ignoring case. Esc should clear the box. Filtering must not send requests, and Older posts must keep loading the right next page.

Today `LoadPosts` keeps two collections in step. Each fetched post goes into `current` and into `posts.Items` in the same loop, and the comment on `current` says it mirrors `posts.Items` in the same order. The Older posts handler relies on that: it takes `current[current.Count - 1].id` as the cursor for the next page. The list box shows everything that has been loaded, and nothing can narrow it down. After a few pages that can be a lot of rows, and the only text visible per row is `ToString`, which is just the status and the title.

The filter should run purely on the client. The server is reached with POST calls that carry `before_id` and `inbox`. Adding a search field to that payload would mean a server change the window cannot assume. A local filter over posts that are already loaded needs nothing from the server and cannot affect the paging cursor.

The key decision is to drop the mirroring invariant. `current` becomes the full, ordered set of loaded posts, and `posts.Items` becomes the subset that matches the filter. That keeps the Older posts cursor correct whatever the filter hides, because the cursor still comes from the last loaded post and not the last visible one. Sync enables Older posts only when `current` has items, so that guard keeps its meaning. I have to correct the comment on `current`, which would otherwise be false.

I could filter the `ListBox` in place by removing items that do not match, but removed items would then have to be restored when the text changes. Rebuilding `posts.Items` from `current` each time is simpler. One method, `ApplyFilter`, can serve both callers: the filter's `TextChanged` and the end of `LoadPosts`. `LoadPosts` then only clears or extends `current` (with `AddRange`) and sets `hasOlder` and the status text. After that it hands off to `ApplyFilter`, which replaces the old selection logic and the trailing `ShowPost` call.

Selection needs care. `ApplyFilter` remembers the selected `ForumPost` before clearing. It selects that post again if it is still among the matches, and otherwise selects the first match. `ForumPost` does not override `Equals`, so `Items.Contains` compares by reference. After a fresh first page, the old selection is a stale object and is never found, so index 0 gets selected. That matches today's behaviour, where the cleared list had no selection and `SelectedIndex = 0` was applied. After an Older posts append, the selected post is still in `current` and stays selected, which also matches today. If nothing matches, the list is empty, `ShowPost` blanks the detail pane, and Sync disables Moderate because `posts.SelectedItem` is null. That is the right outcome, since Moderate acts on the selected post. `ShowPost` runs at the end of `ApplyFilter` in every case, so Sync always runs after a rebuild.

Matching uses the trimmed filter text as one substring, compared with `StringComparison.OrdinalIgnoreCase`. It checks title, body, category, status, display name and admin reply, skipping null fields such as a missing reply. An empty filter matches everything, so without any typing the window behaves exactly as it does now. I am not adding word splitting or any ranking. A plain contains check is predictable and enough for a few pages of posts.

For example, suppose the loaded posts are "[New] Crash on export" with category "Bug report", and "[Fixed] MIDI lag" with body "Notes arrive late". Today both rows always show. With the new lines, typing "midi" leaves only the second row, and typing "BUG" leaves only the first, through its category. Typing "zzz" leaves an empty list and a blank detail pane, while `current` still holds both posts. If Older posts is clicked then, the cursor is still the id of "MIDI lag", the last loaded post. The new page is appended to `current` and shown only where it matches "zzz".

The box goes in the existing toolbar after the buttons, with a small "Filter" label made through `Style.Label`, the same way the dialog makes its labels. The seven 112-pixel buttons plus the label and a 150-pixel box fit within the default 1080-pixel width. The box stays enabled while busy. Rebuilding from `current` during a request is harmless, because `LoadPosts` only touches `current` after its await completes, on the UI thread. Esc clears the box through `KeyDown`, with `SuppressKeyPress` set so no beep is heard. The main window has no `CancelButton`, so nothing else competes for that key.

The status text is left as `LoadPosts` sets it. A count message from the filter would overwrite messages such as the unconfigured-forum notice or an error reported by Run, and would then need restoring when the filter is cleared. The empty list is signal enough.

A test should check several things. Typing into the filter narrows `posts.Items` while `current` keeps its count. Clearing the filter restores every row in the original order. A selected post that still matches stays selected after the text changes. Older posts still uses the id of the last entry in `current` when that entry is hidden. Matching ignores case across category and reply as well as title. The existing test that sets `admin` by reflection is unaffected, since no field it touches changes.

@@ -46,6 +46,11 @@
     private readonly Button inbox = Style.Button("Admin inbox", false);
     private readonly Button moderate = Style.Button("Moderate", false);
     /// <summary>
+    /// Narrows the list to loaded posts whose text contains the typed text. It never sends a
+    /// request; it only hides posts that are already in current.
+    /// </summary>
+    private readonly TextBox filter = new TextBox { Width = 150, Margin = new Padding(4, 12, 4, 0), BackColor = Style.Card, ForeColor = Style.Cream, AccessibleName = "Filter loaded posts" };
+    /// <summary>
     /// Holds only the scheme and authority, set once by LoadConfigurationAndRefresh. While it is
     /// null, sign-in and Older posts stay disabled.
     /// </summary>
@@ -65,8 +70,8 @@
     private bool hasOlder;
     private readonly string configurationPath = Path.Combine(Catalog.Local, "Implosive Software Center", "forum.json");
     /// <summary>
-    /// Mirrors posts.Items in the same order, so the last entry supplies the before_id cursor for
-    /// the next page.
+    /// Holds every loaded post in server order, so the last entry supplies the before_id cursor for
+    /// the next page. posts.Items shows only the entries that match the filter, in the same order.
     /// </summary>
     private List<ForumPost> current = new List<ForumPost>();
 
@@ -93,6 +98,8 @@
         Style.Window(this, "Implosive DAW Forum", new Size(1080, 660)); MinimumSize = new Size(900, 480);
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(8), WrapContents = false };
         foreach (Button b in new[] { reload, older, signIn, signOut, post, inbox, moderate }) { b.Size = new Size(112, 32); bar.Controls.Add(b); }
+        var filterLabel = Style.Label("Filter", 11, Style.Sub, false); filterLabel.Size = new Size(48, 26); filterLabel.Margin = new Padding(12, 14, 0, 0);
+        bar.Controls.Add(filterLabel); bar.Controls.Add(filter);
         status.Dock = DockStyle.Bottom; status.Height = 32;
         var content = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
         content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42f)); content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58f));
@@ -100,6 +107,9 @@
         // edges and content fills what remains.
         content.Controls.Add(posts, 0, 0); content.Controls.Add(detail, 1, 0); Controls.Add(content); Controls.Add(bar); Controls.Add(status);
         posts.SelectedIndexChanged += delegate { ShowPost(); };
+        // Filtering works only on posts already loaded, so it stays available while a request runs.
+        filter.TextChanged += delegate { ApplyFilter(); };
+        filter.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { filter.Clear(); e.SuppressKeyPress = true; } };
         reload.Click += async delegate { await Run(LoadConfigurationAndRefresh); };
         // Sync enables this button only when current has items, so the last index exists. That
         // post's id becomes the cursor for the following page.
@@ -213,15 +223,42 @@
         var result = await Rpc<List<ForumPost>>("posts", new { before_id = before, inbox = inboxOnly }) ?? new List<ForumPost>();
         // If the window closed during the request, its controls are not touched.
         if (IsDisposed) return;
-        if (!before.HasValue) { current.Clear(); posts.Items.Clear(); }
-        foreach (var item in result) { current.Add(item); posts.Items.Add(item); }
+        if (!before.HasValue) current.Clear();
+        current.AddRange(result);
         // A 40-post page sets hasOlder to true, so another page may exist. A 12-post page sets it
         // to false.
         hasOlder = result.Count == PageSize;
-        // Setting the index fires SelectedIndexChanged, so ShowPost also runs from there.
-        if (posts.SelectedIndex < 0 && posts.Items.Count > 0) posts.SelectedIndex = 0;
         status.Text = current.Count == 0 ? (inboxOnly ? "No new posts in the admin inbox." : "No posts yet.") : (inboxOnly ? "New posts awaiting review." : (token == null ? "Sign in with a verified email to post." : "Signed in as " + email));
+        // Rebuilds the visible list from current, keeps the selected post when it still matches,
+        // otherwise selects the first match, and then calls ShowPost.
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var selected = posts.SelectedItem as ForumPost;
+        string text = filter.Text.Trim();
+        posts.BeginUpdate();
+        posts.Items.Clear();
+        foreach (var item in current) if (Matches(item, text)) posts.Items.Add(item);
+        posts.EndUpdate();
+        // ForumPost keeps reference equality, so a post from an earlier first page is never found
+        // again and the first match is selected instead.
+        if (selected != null && posts.Items.Contains(selected)) posts.SelectedItem = selected;
+        else if (posts.Items.Count > 0) posts.SelectedIndex = 0;
         ShowPost();
+    }
+
+    /// <summary>
+    /// An empty filter matches every post. Otherwise the text must appear, ignoring case, in one
+    /// of the post's fields; a missing admin reply is skipped.
+    /// </summary>
+    private static bool Matches(ForumPost item, string text)
+    {
+        if (text.Length == 0) return true;
+        foreach (string field in new[] { item.title, item.body, item.category, item.status, item.display_name, item.admin_reply })
+            if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        return false;
     }
 
     private void ShowPost()
